Every press the view reports on the position bar or its teleport button is passed straight on, so a nervous double tap counts as two presses: the analytics event is logged twice and PositionBarClick or TeleportButtonClick fires twice. For teleporting in particular, listeners should not be asked twice for one intention, and the click figures should not be inflated.

Treat repeated presses of the same button within half a second of the last one that counted as a single press, neither logged nor raised. The two buttons must not affect each other, and pausing or slowing the game must not change the behaviour.

The constructor hooks PositionBarClicked and TeleportButtonClicked on the view directly to OnPositionBarClick and OnTeleportButtonClick. Each of those logs a "PositionInfoView" event to Flurry with a click parameter and then invokes the matching public event if anyone listens. Nothing between the view and those methods asks how long ago the previous press was, so two reports from the view always become two log entries and two notifications.

Take a double tap on the teleport button, with the view reporting presses at 12.0 and 12.2 seconds. Today OnTeleportButtonClick runs twice, Flurry receives click = TeleportButton twice, and TeleportButtonClick is raised twice. What a listener does with the second call is outside this class, but it probably opens a dialog or starts a request, and neither is something a player wants doubled. With a half-second window the press at 12.0 is accepted and the one at 12.2 is dropped before anything is logged or raised.

The natural place for the decision is between the view's events and the two protected methods. I could put the check inside OnPositionBarClick and OnTeleportButtonClick themselves, but they are virtual: a subclass that overrides one and does its own work before calling the base would still see every repeat. Small private handlers that take the view's events, consult a filter and only then call the virtual method give overrides the same cleaned-up stream as outside listeners. The protected methods keep their signatures, their logging and their order of logging before raising.

Leaving the filtering to each listener is the other option, and it is worse. The log call happens here, before any listener runs, so no listener could stop the duplicate analytics entry. Every listener would also need its own timing state to answer a question that belongs to the button.

Each button needs its own memory. If one timestamp served both, a press on the bar at 12.0 would swallow a deliberate press on the teleport button at 12.3, and the player would see a button that does nothing. With two filter instances the teleport press at 12.3 is judged only against earlier teleport presses and goes through. The rule itself is identical, so a small private nested class holding the interval and the last accepted time avoids writing the comparison twice.

The window has to be measured from the last accepted press, not from the last one seen. If dropped presses pushed the window forward, someone tapping steadily every 0.3 seconds would get one response and then silence until they stopped. Measured from the accepted press, taps at 10.0, 10.3 and 10.6 give accepted, dropped, accepted, because 10.6 is 0.6 after 10.0. The comparison is strictly less than the interval, so a press exactly 0.5 seconds later counts. The accepted time is stored before the virtual method runs, so a listener that throws does not leave the window open for the second half of the same double tap.

The very first press needs care. Starting the stored time at zero would make a press in the first half second of the clock look like a repeat of one that never happened. A nullable float avoids that: with no value yet, the press is accepted whatever the clock says. For the clock I want Time.realtimeSinceStartup, since UnityEngine is already imported. Time.time follows the time scale, so with the game paused at scale zero a second, deliberate press would be refused for as long as the pause lasted. A float clock does lose resolution over a long session, but even after a day and a half it still resolves steps of about a sixty-fourth of a second, which is plenty for a window of 0.5.

The controller is bound to IPositionInfoController in singleton scope, so the filters live as long as that one instance does. A remembered timestamp can therefore outlast the bar being hidden and shown again, but it only matters for half a second after an accepted press, so I see no need to reset it. Nothing is added to the public surface either, so code that works through the interface still compiles and subscribes as before. The one visible difference is the missing duplicates. If a listener uses the bar press as a quick open and close toggle, a second tap inside the window will no longer close it; that still has to be checked with whoever subscribes, though half a second seems a fair price.

For testing, reading the clock directly in the handlers would tie every case to real time and to the engine. I would read it through a protected virtual method instead, so a test subclass can supply chosen times. The same subclass can override the two click methods to count calls, which also keeps Flurry out of the test.

The tests should pin down that a first press is accepted even at time 0.1, that presses at 12.0 and 12.2 yield one call, that 12.0 and 12.5 yield two, that 10.0, 10.3 and 10.6 yield two, and that a bar press does not block a teleport press just after it. The header comment says clicks are logged and raised again without qualification, which stops being true, so it has to mention the repeats, and the two public events deserve a line saying the same.

@@ -2,7 +2,8 @@
  * Links the position HUD bar to the rest of the game. Callers push the direction, chunk,
  * time-to-live and optional local and world coordinates into the view, read its height and set its
  * offset. Clicks on the bar and on the teleport button are logged as analytics events, then raised
- * again as PositionBarClick and TeleportButtonClick.
+ * again as PositionBarClick and TeleportButtonClick. Quick repeats of a click on the same button
+ * are dropped first, so a double tap is logged and raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 {
     public class PositionInfoController : BaseHUDController, IPositionInfoController
     {
+        // Seconds after an accepted click during which the same button ignores further clicks.
+        private const float RepeatClickInterval = 0.5f;
+
         private readonly IPositionInfoView _view;
+
+        // One filter per button, so that a click on the bar never blocks the teleport button.
+        private readonly RepeatClickFilter _positionBarFilter = new RepeatClickFilter(RepeatClickInterval);
+        private readonly RepeatClickFilter _teleportButtonFilter = new RepeatClickFilter(RepeatClickInterval);
 
         public PositionInfoController(
             IViewStack viewStack, 
@@ -23,11 +31,14 @@
             : base(viewStack, view)
         {
             _view = view;
-            _view.PositionBarClicked += OnPositionBarClick;
-            _view.TeleportButtonClicked += OnTeleportButtonClick;
+            _view.PositionBarClicked += HandlePositionBarClicked;
+            _view.TeleportButtonClicked += HandleTeleportButtonClicked;
         }
 
+        /// <summary>Raised for a click on the bar; quick repeats are left out.</summary>
         public event System.Action PositionBarClick;
+
+        /// <summary>Raised for a click on the teleport button; quick repeats are left out.</summary>
         public event System.Action TeleportButtonClick;
 
         public int BarHeight
@@ -66,10 +77,35 @@
             _view.UpdatePositionInfo(direction, chunkPosition, ttl, localPosition, worldPosition);
         }
 
+        /// <summary>
+        /// Time in seconds used to tell repeated clicks apart. It ignores the time scale, so the
+        /// buttons behave the same while the game is paused or slowed.
+        /// </summary>
+        protected virtual float GetClickTime()
+        {
+            return Time.realtimeSinceStartup;
+        }
+
+        private void HandlePositionBarClicked()
+        {
+            if (_positionBarFilter.Accept(GetClickTime()))
+            {
+                OnPositionBarClick();
+            }
+        }
+
+        private void HandleTeleportButtonClicked()
+        {
+            if (_teleportButtonFilter.Accept(GetClickTime()))
+            {
+                OnTeleportButtonClick();
+            }
+        }
+
         protected virtual void OnPositionBarClick()
         {
             // Both buttons log under the same event name and differ only in the click parameter;
-            // the event is logged before any listener runs.
+            // the event is logged before any listener runs. Repeats are dropped before this point.
             Flurry.LogEventWithParameters("PositionInfoView", new Dictionary<string, string> {{"click", "PositionBar"}});
             var handler = PositionBarClick;
             if (handler != null)
@@ -87,5 +123,28 @@
                 handler();
             }
         }
+
+        private sealed class RepeatClickFilter
+        {
+            private readonly float _interval;
+            private float? _lastAccepted;
+
+            public RepeatClickFilter(float interval)
+            {
+                _interval = interval;
+            }
+
+            public bool Accept(float now)
+            {
+                // Dropped clicks do not extend the interval, so steady tapping still gets through.
+                if (_lastAccepted.HasValue && now - _lastAccepted.Value < _interval)
+                {
+                    return false;
+                }
+
+                _lastAccepted = now;
+                return true;
+            }
+        }
     }
 }
